A costume set row carries the IDs of its parts and, in `value`, the minimum number of worn pieces that triggers the set effect. The class never says how many parts a set really has, or whether a given outfit meets the requirement, so callers have to work it out from the raw fields. Let a set report its part count, the number of pieces actually needed, how many of its parts an outfit includes and whether the effect is active. A minimum that is unset or above the part count should mean the whole set. The debug dump should show the first two figures.

The rule for a set effect is only half expressed by the data class. The comment on `value` calls it the smallest number of pieces at which the effect occurs, five for normal sets and two for limited ones, but it is a bare integer from the table. Nothing next to it relates it to the parts the set contains. Anyone who wants to know whether the effect applies must collect the part IDs, count the usable ones, correct the minimum and compare the outfit slot by slot.

GameManager already does at least part of this: it puts the five part IDs of a set into an array and computes the needed number as the smaller of `value` and a part count, falling back to the part count when `value` is not positive. CharInfoSc, on the other hand, formats the raw `value` into its label. So the two can state different numbers for a set whose `value` is larger than its part count. I want the rule to live on the set itself, so that a later change can point callers at one answer.

I follow GameManager's arithmetic for the needed number instead of inventing another. A positive `value` is capped at the part count, and zero or less means every part. The alternative of correcting `value` while loading is tempting because it needs no new members, but it would change what CharInfoSc displays and what the debug dump prints for `value`. Derived, read-only figures leave the stored field exactly as the table gives it.

A part ID only counts when it is greater than zero. Zero probably stands for a slot the set does not fill, and the same number probably stands for an empty slot on the character, so comparing IDs without that check would let two empty slots match and inflate the worn count. `GetWornCount` therefore tests the set's own ID before comparing it. `PartCount` is then simply the worn count of the set measured against its own parts, which keeps the notion of a real part in one place. I still have to check that GameManager counts its parts in the same way before it is moved over.

Take a set with head 101, body 102, legs 103, no gloves, no shoes and a `value` of 5. Today the object offers only the 5, and a character wearing all three pieces plus unrelated gloves 900 compares as 3 against 5, which can never succeed. With the new members `PartCount` is 3, `NeedCount` is 3, `GetWornCount(101, 102, 103, 900, 0)` is 3 and `IsSetActive` with the same arguments is true. If the legs are swapped for 950, the worn count drops to 2 and the effect is off.

A set with five filled parts and a `value` of 2 keeps its need of 2, so any two matching pieces activate it. The odd case is a freshly constructed set in which everything is zero: its part count and need are both 0, and a plain greater-or-equal comparison would call it active for every outfit. `IsSetActive` therefore also requires the need to be above zero. Matching is per slot, so a head ID passed in the body position does not count.

The debug dump prints `value` between the help ID and the potency. I put the two derived figures directly after it, because a minimum that exceeds the part count is a table mistake that is easiest to spot with the numbers side by side. That is the one visible change to existing output: two extra lines per dumped set. The class summary also needs a sentence about the new members, since it describes what the class offers and what `DebugLog` covers.

Tests should pin the cap with a `value` above the part count, the fallback with a `value` of 0 and of a negative number, and the limited case with a `value` of 2 at one and at two worn pieces. They should also cover an empty outfit against a set with unfilled slots, the all-zero set staying inactive, and `value` itself remaining untouched after the derived figures are read.

@@ -4,7 +4,9 @@
  * fourteen integer cells in column order and stores the help text ID through iHelp, which shares
  * iComment with iExplain. It passes each new object to the callback and returns the advanced row
  * index for the next call. The constructors and DebugLog cover the set fields together with ID,
- * Type, Category, iName and iHelp.
+ * Type, Category, iName and iHelp. PartCount and NeedCount derive how many parts the set has and
+ * how many of them must be worn, and DebugLog prints both. GetWornCount and IsSetActive check an
+ * outfit, given as one ID per slot, against the set.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
     public int          iSetPotency;    // 세트를 전부 착용하였을때 기존 스테이터스에서 공격력 수치 증가
     public int          iSetValue1;     // 세트를 전부 착용하였을때 기존 스테이터스에서 치명타 수치 증가
     public int          iSetValue2;     // 세트를 전부 착용하였을때 기존 스테이터스에서 강화범위 수치 증가(효과 미구현)
+
+    // 세트를 구성하는 의상 갯수(아이디가 없는 부위는 제외)
+    public int PartCount
+    {
+        get { return GetWornCount(h_ID, b_ID, l_ID, g_ID, s_ID); }
+    }
+
+    // 세트효과에 실제로 필요한 갯수(value가 0 이하이거나 구성 갯수보다 크면 구성 갯수)
+    public int NeedCount
+    {
+        get { return (this.value > 0) ? Math.Min(this.value, PartCount) : PartCount; }
+    }
 
     public CostumeSetData()
     {
@@ -106,6 +120,27 @@
         return iCurCount;
     }
 
+    // 착용중인 의상 중 이 세트에 속하는 갯수
+    public int GetWornCount(int iHead, int iBody, int iLeg, int iGlove, int iShoes)
+    {
+        // A slot the set does not fill must not match an empty slot of the outfit.
+        int iWorn = 0;
+        if (h_ID > 0 && h_ID == iHead) { iWorn++; }
+        if (b_ID > 0 && b_ID == iBody) { iWorn++; }
+        if (l_ID > 0 && l_ID == iLeg) { iWorn++; }
+        if (g_ID > 0 && g_ID == iGlove) { iWorn++; }
+        if (s_ID > 0 && s_ID == iShoes) { iWorn++; }
+        return iWorn;
+    }
+
+    // 세트효과 발동 여부
+    public bool IsSetActive(int iHead, int iBody, int iLeg, int iGlove, int iShoes)
+    {
+        // A set without any part needs 0 pieces and must never count as active.
+        int iNeed = NeedCount;
+        return iNeed > 0 && GetWornCount(iHead, iBody, iLeg, iGlove, iShoes) >= iNeed;
+    }
+
     // 콘솔창에 데이터 출력
     public static void DebugLog(CostumeSetData data_)
     {
@@ -122,6 +157,8 @@
         sbMessage.Append("\nname : " + data_.iName);
         sbMessage.Append("\nhelp : " + data_.iHelp);
         sbMessage.Append("\nvalue : " + data_.value);
+        sbMessage.Append("\nPartCount : " + data_.PartCount);
+        sbMessage.Append("\nNeedCount : " + data_.NeedCount);
         sbMessage.Append("\nSetPotency : " + data_.iSetPotency);
         sbMessage.Append("\niSetValue1 : " + data_.iSetValue1);
         sbMessage.Append("\niSetValue2 : " + data_.iSetValue2);
